A makeup item can be put on but not taken off again. Callers of the makeup executor should be able to remove the category's item, leaving the paint layer empty or the body renderer with the texture it had before, so players can go back to a bare look.

The executor only works in one direction. For a change-texture category it assigns the item's texture straight to the renderer's material, and nothing keeps the texture that was there before. Once an item is on, the executor has no reference left to the bare look, so removal cannot be built on top of it without remembering something at the moment of the change.

I record the material and its texture just before the first replacement, and add a public RemoveDirectly beside the painting method. Comparing the stored material with the current one matters. If the texture were stored on every change, the second item would overwrite the bare texture with the first item's. Take a renderer wearing "skin" that gets item A and then item B. Today it ends on B and "skin" is lost to the executor. With the check, A stores "skin", B finds the same material and stores nothing, and removal brings "skin" back. Asking for an empty item texture instead would leave the renderer with no texture at all, which is not the bare look.

A texture-paint category needs no memory: selecting its canvas layer and resetting it is enough. I still have to check that the reset shows on the face without a further paint call. The control sometimes creates an executor with null category data, so removal has to cope with that and do nothing. The same goes for removal before any item is on, or a second time in a row, because the stored material is cleared after restoring. The selected item is kept, so it can be painted again afterwards.

One limit remains: the memory belongs to the executor. The control creates new executors, and a fresh one for the same category takes whatever the renderer wears at its first change as the texture to restore. A test should pin down the skin, A, B, remove sequence, a repeated removal, and removal with null category data.

@@ -12,6 +12,8 @@
 		readonly TallenorMakeupControl m_Control;
 		readonly TallenorMakeupCategoryData m_CategoryData;
 		TallenorMakeupItemData m_ItemData;
+		Material m_ChangedMaterial;
+		Texture m_TextureBeforeChange;
 
 		public TallenorMakeupControlExecutor(TallenorMakeupControl control, TallenorMakeupCategoryData categoryData)
 		{
@@ -53,7 +55,30 @@
 			}
 			else if (change != null && m_Control.Body != null)
 			{
-				m_Control.Body.GetRenderer(change.rendererId).material.mainTexture = Resources.Load<Texture>(m_ItemData.m_TexturePath);
+				Material material = m_Control.Body.GetRenderer(change.rendererId).material;
+				if (m_ChangedMaterial != material)
+				{
+					m_ChangedMaterial = material;
+					m_TextureBeforeChange = material.mainTexture;
+				}
+				material.mainTexture = Resources.Load<Texture>(m_ItemData.m_TexturePath);
+			}
+		}
+
+		/// <summary>Takes the category's item off: empties its canvas layer, or puts back the texture from before this executor's first change.</summary>
+		public void RemoveDirectly()
+		{
+			CocoMakeupCategoryPaintData_PaintTexture paint = m_CategoryData != null ? m_CategoryData.PaintData as CocoMakeupCategoryPaintData_PaintTexture : null;
+			CocoMakeupPaintKit kit = paint != null ? m_Control.GetPaintKit(m_CategoryData.PaintLayer) : null;
+			if (kit != null)
+			{
+				kit.SetCurrentCanvasLayer(paint.paintLayerId);
+				kit.ResetCurrentLayer();
+			}
+			else if (m_ChangedMaterial != null)
+			{
+				m_ChangedMaterial.mainTexture = m_TextureBeforeChange;
+				m_ChangedMaterial = null;
 			}
 		}
 	}
